Several handlers in the main window repeat the same steps by hand. The detect and sync buttons each carry their own copy of the address check, the two backfeed handlers differ only in one flag, and saving the reports settings spells out how to show and reset its error at every check. The call that stores those settings is written out three times with the same four arguments. A change to any of these steps has to be made in every copy, and one is easily missed. Each step should exist once, with the same messages, check order, saved values and service actions as today.

The handlers in this window hold copies of the same steps. Both the detect button and the sync button call IpAdressIsValid on ViewModel.Hostname, set IpAdressError to true and return when it fails, and set it to false when it passes. The two blocks are identical line for line, and nothing ties them together. If one of them gains another condition, the other keeps accepting what the first refuses.

The reports settings handler has the same trouble in a heavier form. The folder check, the duplicate address check and the device type check each set the error flag and the text on failure, and each has an else branch that puts the text back to "błąd" and the flag back to false. The device type check even does that reset inside a loop, once for every device that passes. The three rules are hard to see among the assignments that surround them.

The third kind of repetition is the long SetReportsSettings call, with ReportsTime, OutputDirectory, Devices and GetReports passed in that order. It stands once in the save handler and once in each branch of the toggle handler. A fifth argument, or a new source for one of these four, would mean three matching changes. I want one place that knows how the view model maps to that call.

For the address I add a small method, CheckHostname, which runs IpAdressIsValid, sets IpAdressError to the opposite of the result and returns the result. Both buttons then return early on false. Take "10.0.0.300" as the hostname. Under the present lines the pattern rejects the last part, IpAdressError becomes true and the handler returns before anything starts. Under the new lines the result is false, IpAdressError becomes true and the handler returns at the same point. With "10.0.0.5" the flag becomes false and the handler goes on, in both versions.

I could fold the flag into IpAdressIsValid itself, but that method takes a string and only answers a question, and I prefer to leave it free of side effects. All it needs is to return the match directly, since turning a bool into an if with return false and return true says nothing more. The pattern is untouched, so exactly the same addresses pass. The null check on ViewModel stays in front of the call in both buttons, so a window without a context still returns quietly before the address is read.

HandleCheck and HandleUnchecked both test SelectedDeviceType for null, read its Type and refresh the list, one with true and the other with the default of false. I move that body into ReloadOptionsForSelectedType, which takes the flag, and both handlers pass their value outright. The comment on the unchecked handler speaks of using the default, which stops being true, so it has to say that false is passed. I keep both handler names and signatures, because the other part of the window attaches them to the box's Checked and Unchecked events by name.

In the settings handler I keep the checks inline and in their present order, each with its own message and its own return. One alternative is a separate method that returns the first error text or null. That also works, but it splits one short sequence across two methods for little gain once the assignments are gone. With ShowReportsSettingsError setting the flag and the text, each check becomes a condition, a message and a return, which is easy enough to read where it stands.

The resets in the else branches collapse into one, placed after the last check and before the save. I look at this most carefully, because it moves an assignment. At present an error from an earlier click is cleared as soon as the folder check passes and may be set again a few statements later by the duplicate check. With the single reset the flag simply stays true and the text is replaced. All of this runs synchronously inside one click, so the state when the handler returns is the same. Only a listener counting individual property notifications could tell the two apart, and I see no reason for one to exist.

I keep that reset before the save rather than merging it with the one that follows. If the save were to throw, the present code leaves "błąd" and a false flag behind, and the new code does too. After a successful save the text still ends up as "BŁĄD" and the flag as false. The two spellings look accidental, but tidying them would change a value the window may bind to, and that is not part of this work.

The duplicate check builds two lists today with the same filter, one of addresses and one of devices. The list of devices is enough, because the addresses can be taken from it when they are compared. Suppose three devices hold "10.0.0.5", "10.0.0.5" and an empty address. Today the address list has two entries and one distinct value, so the handler shows "BŁĄD: Duplikat adresu IP!" and returns. With the new condition the filtered devices number two and their distinct addresses one, so the outcome and the message are the same. Several rows with empty addresses still do not count as duplicates.

The device type loop becomes a single question: does any addressed device have a type that DeviceTypes does not contain? Both forms stop at the first such device, and the message names no device, so which one is found first makes no difference. With no addressed devices, the loop does nothing and the new condition is false, so both go on to the save. This failure sets the text before the flag today and the flag before the text through the shared method, which again leaves the same state on return.

StoreReportsSettings wraps the four argument call and returns its result. The save handler assigns that to SaveReportsSettingsSucces and still returns on failure before it reaches RestartReportsService, so the service is not started with settings that were not stored. The toggle handler ignores the result, as it does now. I leave it that way on purpose, because showing a failed save there would be new behaviour that the window does not offer today.

The toggle handler can then store once, after its two branches, as both end with the same call. The stop branch sets GetReports to false first, and the other branch gets true from RestartReportsService, which sets it as its last step, so the second assignment in the handler is redundant. The order matters: the flag has to be settled before the store, which is why the store follows the branches. If launching a script throws, the store is skipped in either form. In RestartReportsService itself the two branches differ only in the script name, so a running service picks "RestartService.bat" and any other state picks "StartService.bat", exactly as now.

The tests already build a MainWindow with a view model as its DataContext, so this can be pinned down through the handlers. I would cover a malformed address on both buttons, with IpAdressError true and no work started, and both backfeed handlers with and without a selected type. For the settings I would take a missing folder, a duplicate address and an unknown type, plus a click that fails on a duplicate after an earlier one failed on the folder, checking that the newer text wins. The service paths start real scripts, so they probably need a manual check on a Windows machine.

@@ -68,12 +68,7 @@
         public void detectButton_OnClick(object? sender, RoutedEventArgs args)
         {
             if (ViewModel == null) return;
-            if (!IpAdressIsValid(ViewModel.Hostname))
-            {
-                ViewModel.IpAdressError = true;
-                return;
-            }
-            ViewModel.IpAdressError = false;
+            if (!CheckHostname()) return;
             Console.Out.WriteLine("Detecting...");
             ViewModel.IsDetecting = true;
             ViewModel.ShowDetectDeviceTypeError = false;
@@ -94,11 +89,18 @@
         private bool IpAdressIsValid(string ipAdress)
         {
             Regex regex = new Regex(@"^(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)\.(?:25[0-5]|2[0-4][0-9]|[01]?[0-9][0-9]?)$");
-            if (!regex.IsMatch(ipAdress))
-            {
-                return false;
-            }
-            return true;
+            return regex.IsMatch(ipAdress);
+        }
+
+        /// <summary>
+        /// Checks the typed address and sets or clears the address error to match. The detect and
+        /// sync buttons both stop when this returns false.
+        /// </summary>
+        private bool CheckHostname()
+        {
+            bool isValid = IpAdressIsValid(ViewModel.Hostname);
+            ViewModel.IpAdressError = !isValid;
+            return isValid;
         }
         /// <summary>
         /// Only the first newly selected item is used. If nothing was added, the type stays as an
@@ -142,31 +144,27 @@
         /// </summary>
         private void HandleCheck(object sender, RoutedEventArgs e)
         {
-
-            if(ViewModel.SelectedDeviceType != null)
-            {
-                string? val = ViewModel.SelectedDeviceType.Type;
-                RefreshDataToSendOptions(val, true);
-            }
-
-
-        }
-
-
-        /// <summary>
-        /// When it is unchecked, the reload uses the default of false, so backfeed files are
-        /// dropped.
+            ReloadOptionsForSelectedType(true);
+        }
+
+        /// <summary>
+        /// When it is unchecked, the reload passes false, so backfeed files are dropped.
         /// </summary>
         private void HandleUnchecked(object sender, RoutedEventArgs e)
         {
-
+            ReloadOptionsForSelectedType(false);
+        }
+
+        /// <summary>
+        /// Reloads the file list for the selected device type. With no type selected, the list
+        /// stays as it is.
+        /// </summary>
+        private void ReloadOptionsForSelectedType(bool backfeed)
+        {
             if (ViewModel.SelectedDeviceType != null)
             {
-                string? val = ViewModel.SelectedDeviceType.Type;
-                RefreshDataToSendOptions(val);
-            }
-
-
+                RefreshDataToSendOptions(ViewModel.SelectedDeviceType.Type, backfeed);
+            }
         }
 
         /// <summary>
@@ -176,12 +174,7 @@
         public void syncButton_OnClick(object sender, RoutedEventArgs args)
         {
             if (ViewModel == null) return;
-            if (!IpAdressIsValid(ViewModel.Hostname))
-            {
-                ViewModel.IpAdressError = true;
-                return;
-            }
-            ViewModel.IpAdressError = false;
+            if (!CheckHostname()) return;
             Console.Out.WriteLine("Syning...");
             ViewModel.IsSyncInProgress = true;
             ViewModel.ShowSyncSuccessText = false;
@@ -333,66 +326,63 @@
         {
             if(!System.IO.Directory.Exists(ViewModel.OutputDirectory))
             {
-                ViewModel.SaveReportsSettingsError = true;
-                ViewModel.SaveReportsSettingsErrorText = "BŁĄD: podana ścieżka nie istnieje!";
+                ShowReportsSettingsError("BŁĄD: podana ścieżka nie istnieje!");
                 return;
             }
-            else
-            {
-                ViewModel.SaveReportsSettingsErrorText = "błąd";
-                ViewModel.SaveReportsSettingsError = false;
-            }
-
-            List<string> list = ViewModel.Devices.Where(n => n.IpAddress != "").Select(m => m.IpAddress).ToList();
+
             List<Device> devices = ViewModel.Devices.Where(n => n.IpAddress != "").ToList();
-            if (list.Distinct().Count() != list.Count())
-            {
-                ViewModel.SaveReportsSettingsError = true;
-                ViewModel.SaveReportsSettingsErrorText = "BŁĄD: Duplikat adresu IP!";
+            if (devices.Select(m => m.IpAddress).Distinct().Count() != devices.Count)
+            {
+                ShowReportsSettingsError("BŁĄD: Duplikat adresu IP!");
                 return;
             }
-            else {
-                ViewModel.SaveReportsSettingsErrorText = "błąd";
-                ViewModel.SaveReportsSettingsError = false;
-            }
-
-            foreach (Device d in devices)
-            {
-                if (!ViewModel.DeviceTypes.Contains(d.Type))
-                {
-                    ViewModel.SaveReportsSettingsErrorText = "Błędny typ urządzenia";
-                    ViewModel.SaveReportsSettingsError = true;
-                    return;
-                }
-                else
-                {
-                    ViewModel.SaveReportsSettingsErrorText = "błąd";
-                    ViewModel.SaveReportsSettingsError = false;
-                }
-            }
+
+            if (devices.Any(d => !ViewModel.DeviceTypes.Contains(d.Type)))
+            {
+                ShowReportsSettingsError("Błędny typ urządzenia");
+                return;
+            }
+
+            // Every check passed, so an error left by an earlier click is cleared here.
+            ViewModel.SaveReportsSettingsErrorText = "błąd";
+            ViewModel.SaveReportsSettingsError = false;
 
 
             // The reports flag is set before saving so the stored settings record that reports are
             // on.
             ViewModel.GetReports = true;
 
-            ViewModel.SaveReportsSettingsSucces  = new GetSettingsService().SetReportsSettings(ViewModel.ReportsTime, ViewModel.OutputDirectory, ViewModel.Devices, ViewModel.GetReports);
+            ViewModel.SaveReportsSettingsSucces = StoreReportsSettings();
             // If the save fails, the function returns before the service is touched, so the
             // service never runs with settings that were not stored.
             if (!ViewModel.SaveReportsSettingsSucces)
             {
-                ViewModel.SaveReportsSettingsError = true;
-                ViewModel.SaveReportsSettingsErrorText = "BŁĄD: błąd zapisu ustawień!";
+                ShowReportsSettingsError("BŁĄD: błąd zapisu ustawień!");
                 return;
             }
-            else
-            {
-                ViewModel.SaveReportsSettingsErrorText = "BŁĄD";
-                ViewModel.SaveReportsSettingsError = false;
-            }
+            ViewModel.SaveReportsSettingsErrorText = "BŁĄD";
+            ViewModel.SaveReportsSettingsError = false;
 
             // Starts or restarts the service so it picks up the settings just saved.
             RestartReportsService();
+        }
+
+        /// <summary>
+        /// Turns on the reports settings error with the given text.
+        /// </summary>
+        private void ShowReportsSettingsError(string text)
+        {
+            ViewModel.SaveReportsSettingsError = true;
+            ViewModel.SaveReportsSettingsErrorText = text;
+        }
+
+        /// <summary>
+        /// Stores the reports settings as the view model holds them now, so GetReports has to be
+        /// set first. Returns whether the save succeeded.
+        /// </summary>
+        private bool StoreReportsSettings()
+        {
+            return new GetSettingsService().SetReportsSettings(ViewModel.ReportsTime, ViewModel.OutputDirectory, ViewModel.Devices, ViewModel.GetReports);
         }
 
 
@@ -579,14 +569,8 @@
         /// </summary>
         private void RestartReportsService()
         {
-            if (ReportsServiceStatus() != ServiceControllerStatus.Running)
-            {
-                startBatFile("StartService.bat");
-            }
-            else
-            {
-                startBatFile("RestartService.bat");
-            }
+            bool isRunning = ReportsServiceStatus() == ServiceControllerStatus.Running;
+            startBatFile(isRunning ? "RestartService.bat" : "StartService.bat");
             ViewModel.GetReports = true;
         }
         /// <summary>
@@ -600,14 +584,14 @@
             {
                 startBatFile("StopService.bat");
                 ViewModel.GetReports = false;
-                new GetSettingsService().SetReportsSettings(ViewModel.ReportsTime, ViewModel.OutputDirectory, ViewModel.Devices, ViewModel.GetReports);
             }
             else
             {
                 RestartReportsService();
-                ViewModel.GetReports = true;
-                new GetSettingsService().SetReportsSettings(ViewModel.ReportsTime, ViewModel.OutputDirectory, ViewModel.Devices, ViewModel.GetReports);
-            }
+            }
+
+            // Both branches have set GetReports by now, so the stored flag matches the view model.
+            StoreReportsSettings();
         }
         /// <summary>
         /// Runs a script from the Reports/Scripts folder next to the executing assembly.
